When drawing a positive bulge body, the inner rectangle is always set in from the left and right by a fixed tenth of the width, and never from the top and bottom. Let callers choose how much space is left at the sides, and separately at the top and bottom, so other proportions are possible. Shares that are negative or reach half the size should be refused. Bodies drawn without choosing anything must look as they do now.

The inset of the inner rectangle rests on one literal: `ngap` is 0.1 times `xLen * dscale`, and it is applied to the x coordinates of `sp` and `ep` only. The y coordinates go into `rec1.StartPoint` and `rec1.EndPoint` exactly as they come from `p1` and `p2`. A caller who wants a narrower margin, or any margin at all above and below, has no way to ask for it.

I prefer two properties on the provider, `SideGapRatio` and `VerticalGapRatio`, over a new key in the store configuration. A stored setting would have to exist for every store, and I would need to know what a missing one returns. Properties with defaults of 0.1 and 0 need no data, and callers that select this provider by its name keep working without setting anything. I keep two values instead of one shared ratio, because a single default of 0.1 would start moving the top and bottom edges of every existing body.

Take corners (1, 1) and (3, 5) with `dscale` at 1. The width is 2, so `ngap` is 0.2 and the inner rectangle runs from (1.2, 1) to (2.8, 5). With the defaults the new lines give the same corners, since the vertical gap comes out as 0. With a side ratio of 0.25 the gap is 0.5 and x runs from 1.5 to 2.5. With a vertical ratio of 0.1 the height of 4 gives a gap of 0.4, so y runs from 1.4 to 4.6. The vertical gap has to respect the order of the points just as the horizontal one does, otherwise a rectangle given from top to bottom would grow instead of shrink.

At a ratio of 0.5 opposite edges meet, and beyond that they cross, so both setters refuse anything outside 0 up to but not including 0.5. I write the check as a negated range so that NaN is refused too. The limit applies to the ratio before `dscale` is multiplied in: with a ratio of 0.25 and a scale of 2 the edges still meet. The fixed 0.1 already has that property at a scale of 5, and I leave the scaling alone so that present output does not shift. One thing still has to be checked: if `VdPoint` is a reference type, `sp` and `p1` are the same object, and a vertical gap moves `p1.y` just as the side gap already moves `p1.x`.

A test should pin down that a provider with untouched properties draws the same body as before, that each ratio moves only its own axis, and that swapping the two points still insets inwards. It should also confirm that 0 is accepted while -0.1, 0.5 and NaN raise `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -24,6 +24,34 @@
     /// </summary>
     public class BodyRectanglePositiveBulge : BodyProviderBase
     {
+        private double m_sideGapRatio = 0.1;
+        private double m_verticalGapRatio = 0;
+
+        /// <summary>
+        /// Share of the width, before drawing scale, left free at each side of the inner rectangle.
+        /// </summary>
+        public double SideGapRatio
+        {
+            get { return m_sideGapRatio; }
+            set { m_sideGapRatio = CheckGapRatio(value); }
+        }
+
+        /// <summary>
+        /// Share of the height, before drawing scale, left free above and below the inner rectangle.
+        /// </summary>
+        public double VerticalGapRatio
+        {
+            get { return m_verticalGapRatio; }
+            set { m_verticalGapRatio = CheckGapRatio(value); }
+        }
+
+        private static double CheckGapRatio(double value)
+        {
+            if (!(value >= 0 && value < 0.5))
+                throw new ArgumentOutOfRangeException("value", value, "Gap ratio must be at least 0 and less than 0.5.");
+            return value;
+        }
+
         public override void Draw(BodyProviderConfig settings)
         {
             string storeDef = drawing.Model.Configuration.CurrentStoreName;
@@ -65,7 +93,8 @@
             rec.Update();
 
             VdRectangle rec1 = new VdRectangle();
-            double ngap = 0.1 * (xLen * dscale);
+            double ngap = m_sideGapRatio * (xLen * dscale);
+            double nvgap = m_verticalGapRatio * (yLen * dscale);
             VdPoint sp = p1;
             VdPoint ep = p2;
             // Kenarlardaki boşluklar dikdörtgenin yönüne göre uygulanıyor, böylece boyutlar ters dönmüyor.
@@ -78,6 +107,16 @@
             {
                 sp.x -= ngap;
                 ep.x += ngap;
+            }
+            if (p1.y < p2.y)
+            {
+                sp.y += nvgap;
+                ep.y -= nvgap;
+            }
+            else
+            {
+                sp.y -= nvgap;
+                ep.y += nvgap;
             }
             rec1.StartPoint = sp;
             rec1.EndPoint = ep;
